Several framework tests can pass for the wrong reason. The singleton test would still succeed if the duplicate were never built, the registry test's check that the second manager is alive holds for a destroyed object too, and the coroutine test never shows that playback waits for the yield or that the wait lasts. Cover these edges, along with a lookup before any manager exists, a repeated scene load, time running on after a state has ended, and a new state played after an earlier one has finished. Keep all existing expectations at least as strict.

These tests mostly look at the moment after the interesting thing has happened, and a few of their checks hold even when it has not happened. I want each claim a test makes, in its name or comments, to have an assertion that fails when the claim is false. The work stays in the tests: nothing here shows that the framework code is wrong, only that some mistakes in it would go unnoticed.

The registry test ends with `Assert.NotNull(second)`, meant to show that the second manager is alive while the lookup gives null. xUnit's `NotNull` looks at the reference, and `second` is a local holding the result of `AddComponent`, so it stays non-null whether or not the object has been destroyed. If destroying `first.gameObject` somehow took the second manager with it, the lookup would give null and `NotNull(second)` would still pass. Going through Unity's bool conversion tells the two apart: `Assert.False(first)` and `Assert.True(second)` together say that exactly the intended manager is gone. `Assert.True(second)` also fails for a null reference, so nothing the old check caught is lost.

The same test starts by adding two managers, so it never asks the registry for a manager while none has been added. That is the simplest edge of a lookup, and a registry that throws on a missing key or creates a manager on demand would differ there. I put the check before the first `AddComponent`. It relies on the base test class leaving no manager behind from another test, which is probably so, because the check that the first manager added is the one returned already needs a clean registry.

The singleton test has the clearest hole. The builder creates an object named Duplicate and throws away the component, and the test then asserts that `GameObject.Find("Duplicate")` is null. That is also the result when the builder never runs. Suppose the scene name is mistyped and ignored, or the load is postponed past the frame the test waits for: the instance is alive, it is the same instance, no Duplicate is found, and every present assertion passes. With the builder storing its component in a local, the same situation leaves `duplicate` null and `Assert.NotNull(duplicate)` fails. When the builder does run and the component removes itself, the reference is non-null and converts to false, which is what the following check wants.

I considered a counter in the builder instead, but capturing the component says more: it proves the builder ran and also that this very object was destroyed, not merely that nothing by that name can be found. It also lets the builder remain a single expression. The assignment yields the same `MonoHelper` value the old expression did, so it should fit the delegate type in `Builders` just as before.

A second load is worth having because surviving once does not prove surviving always. A duplicate that clears the shared instance while being destroyed could let the next scene's copy take over. I keep the earlier duplicate, load Empty again, and require a different object that is again destroyed, with the original instance still alive and still returned. `NotSame` matters here: without it, the stale reference from the first load would satisfy the destroyed check even if the second load built nothing.

For `PlayAnimation`, the test reads `calls` as 1 right after a run of `Animator.StateLength` and stops. An implementation that fires again each time another state length passes shows 1 at that point too. Running a further `StateLength` separates them: the right helper stays at 1, the repeating one reaches 2. The other edge is playing a state on an animator whose previous state has already ended. A helper that looks at stale progress would see an ended state and call back at once. The new test lets Show finish, plays Hide, and expects `hidden` to be 0 after five frames and 1 after a full state length, with `shown` still 1.

I choose a different state name for that second play on purpose. Replaying the same state raises the question of whether the animator restarts it at all, which is an engine rule and not something these lines settle, so I leave it alone. The first wait is twice `StateLength`, so that the test does not depend on which frame exactly the callback lands on.

The coroutine test is named for playing when yielded, yet it makes and yields the coroutine in one expression, so eager playback cannot be distinguished from lazy playback. Making it first and asserting that the state is not Hide separates the two. This asks a fresh animator for its current state, which should simply not match the name. The completion side has a similar gap: `ended` is only read after `StateLength + 0.05f`, so a coroutine that finishes immediately gives true and passes. Reading `ended` straight after the start and again after five frames, expecting false both times, makes that case fail.

Five frames is probably well short of the state length here, since the new Hide test leans on the same margin for its callback. The final run keeps its full length after those five frames, so the ending check gets slightly more time than before and cannot become fragile. The existing assertions on the Hide state and on `ended` stay as they are.

@@ -20,6 +20,9 @@
         [Fact]
         public void ManagerRegistry_FindsTheFirstByExactType_AndForgetsADestroyedOne()
         {
+            // Before any manager is added the lookup gives null; it neither throws nor makes one.
+            Assert.Null(GameManagerEntry.GetManager<AudioManager>());
+
             var first = new GameObject("A").AddComponent<AudioManager>();
             var second = new GameObject("B").AddComponent<AudioManager>();
 
@@ -33,15 +36,21 @@
             Object.Destroy(first.gameObject);
             Frames(1);
             Assert.Null(GameManagerEntry.GetManager<AudioManager>());
-            Assert.NotNull(second);
+
+            // A reference stays non-null after a destroy, so whether a manager is alive is read
+            // through Unity's conversion to bool.
+            Assert.False(first);
+            Assert.True(second);
         }
 
         [Fact]
         public void Singleton_IsMadeOnDemand_SurvivesASceneLoad_AndADuplicateDestroysItself()
         {
+            MonoHelper duplicate = null;
+
             // Loading Empty builds a second MonoHelper, which must remove itself and leave the
             // first instance in place.
-            SceneManager.Builders["Empty"] = () => new GameObject("Duplicate").AddComponent<MonoHelper>();
+            SceneManager.Builders["Empty"] = () => duplicate = new GameObject("Duplicate").AddComponent<MonoHelper>();
             MonoHelper instance = MonoHelper.Instance;
             Assert.Equal("MonoHelper", instance.gameObject.name);
 
@@ -51,6 +60,20 @@
             Assert.True(instance);
             Assert.Same(instance, SingletonBehaviour<MonoHelper>.Instance);
             Assert.Null(GameObject.Find("Duplicate"));
+
+            // Find also gives null when the scene was never built, so the duplicate must have
+            // been made and then destroyed.
+            Assert.NotNull(duplicate);
+            Assert.False(duplicate);
+
+            // Another load makes another duplicate, and the first instance outlives that as well.
+            MonoHelper earlier = duplicate;
+            SceneManager.LoadScene("Empty");
+            Frames(1);
+            Assert.NotSame(earlier, duplicate);
+            Assert.False(duplicate);
+            Assert.True(instance);
+            Assert.Same(instance, MonoHelper.Instance);
         }
 
         [Fact]
@@ -68,6 +91,31 @@
 
             FrameLoop.Run(Animator.StateLength);
             Assert.Equal(1, calls);
+
+            // Time that goes on after the end must not fire the callback again.
+            FrameLoop.Run(Animator.StateLength);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void PlayAnimation_WaitsForTheNewState_WhenAnEarlierOneHasEnded()
+        {
+            var animator = new GameObject("Animated").AddComponent<Animator>();
+            int shown = 0;
+            int hidden = 0;
+            animator.PlayAnimation("Show", () => shown++);
+            FrameLoop.Run(2 * Animator.StateLength);
+            Assert.Equal(1, shown);
+
+            // The end of Show must not be taken for the end of Hide.
+            animator.PlayAnimation("Hide", () => hidden++);
+            Frames(5);
+            Assert.Equal(0, hidden);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+
+            FrameLoop.Run(Animator.StateLength);
+            Assert.Equal(1, hidden);
+            Assert.Equal(1, shown);
         }
 
         [Fact]
@@ -75,16 +123,25 @@
         {
             var animator = new GameObject("Animated").AddComponent<Animator>();
             bool ended = false;
+            var hide = animator.PlayAnimationCoroutine("Hide");
+
+            // Making the coroutine plays nothing yet; the state starts once it is yielded.
+            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
             MonoHelper.Instance.StartCoroutine(Wait());
             System.Collections.IEnumerator Wait()
             {
-                yield return animator.PlayAnimationCoroutine("Hide");
+                yield return hide;
                 ended = true;
             }
 
             // Starting the coroutine runs it up to its first yield, so the state is already Hide
             // before any frame runs.
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+
+            // The wait must last as long as the state, so it is not over at once or after five frames.
+            Assert.False(ended);
+            Frames(5);
+            Assert.False(ended);
             FrameLoop.Run(Animator.StateLength + 0.05f);
             Assert.True(ended);
         }
